The menu rows show a large number on their tile, but that number does nothing. Choosing an entry takes the mouse, or tabbing and arrowing through the rows, even though each row already shows a digit. Pressing 1 to 9 should run the row with that number from anywhere in its window, just as a click would. This should not happen while the user is typing in a text field, when a modifier key is held, or when the key auto-repeats. Screen readers should announce the digit as the row's shortcut.

Each row is a Button that gets its `sira` number in the constructor. The only use of that number is building the `LevhaBlogu` tile, where it is drawn. Activation runs only through the `Click` handler: a mouse click, or Space or Enter while the row has keyboard focus. `GotKeyboardFocus` and `LostKeyboardFocus` drive `Durum`, and `MouseEnter` moves focus onto the row. Nothing links the drawn number to a key. The interface invites a keystroke it does not honour, and that is the gap I want to close.

The main menu numbers its rows with `_satirlar.Children.Count + 1`. Within one menu the numbers run 1, 2, 3 and on without repeats, and that includes the update row added later. So a digit points to exactly one row in that menu. Only 1 to 9 map to a single key. A row numbered 10 or higher keeps its tile but gets no shortcut.

A row only gets key events while it or something inside it has focus, so the row's own key handlers cannot serve here. Pressing "3" while row 1 is focused has to reach row 3. I could move this into the menu view, which knows all its rows. But the number and the action both live in this class, and the main menu builds rows in two separate places. Keeping it in the row means every menu built from rows gets the shortcut without repeating the wiring. So each row listens to its own window's `PreviewKeyDown` and acts only when the digit matches its stored number.

Hooking the window needs a clean lifetime. I hook on `Loaded` with `Window.GetWindow(this)` and unhook on `Unloaded`. Otherwise a row that has been swapped out of the window would keep a handler alive, and the handler would keep the row alive. WPF can raise `Loaded` more than once for one element, so the hook method unhooks first and never subscribes twice. If the row is not in a window at all, `GetWindow` returns null and the row simply has no shortcut. Rows numbered outside 1 to 9 never hook, so they cost nothing per key press.

The handler has to be strict about when it fires. If another tunnelling handler has already marked the event as handled, it leaves it alone. It ignores `e.IsRepeat`: holding a digit must not run an action over and over, since an action like `AnaPencere.Ac` may open a screen. It requires `Keyboard.Modifiers` to be `ModifierKeys.None`. That keeps Ctrl, Alt and Shift combinations free for other uses, and a Shift-digit is a symbol on many layouts anyway. It also requires the row to be `IsVisible` and `IsEnabled`. A view that is hidden but still loaded, or a row that has been disabled, must not react. Finally, when the focused element is a `TextBoxBase` or a `PasswordBox`, the digit belongs to the text and the row stays quiet.

For the digit itself I map `Key.D1`…`Key.D9` and `Key.NumPad1`…`Key.NumPad9` by subtracting `Key.D0` or `Key.NumPad0`. Both ranges are contiguous in the `Key` enum, and subtracting one enum value from another gives the underlying integer. Any other key maps to 0, which never equals a hooked row's number, because hooked rows are 1 to 9. With NumLock off the keypad sends navigation keys instead of NumPad digits, so those keys keep their usual meaning.

When the digit matches, I set `e.Handled` so the key goes no further. I move focus to the row first, so the `Durum(true)` highlight shows which entry was chosen, just as a hover would. Then I call `OnClick()`. That goes through the same path as a real click: it raises `Click`, which runs `eylem`, and it would also run any command bound to the button. Calling `eylem` directly would skip that path, and a digit press would then behave differently from a click.

Take two examples. Today, with focus on row 1 and the user pressing "2" on the main keyboard, the button ignores the key. Nothing runs, and focus may even stay on row 1. With the new handler, row 2's handler sees `Key.D2`, computes 2, finds the row visible and enabled, focuses row 2 and raises its click. Row 1's handler computes 2 as well, but that does not match its 1, so it does nothing. Second example: the user presses Ctrl+4, or presses "4" inside a search box. Today nothing happens. After the change still nothing happens, because the modifier check or the text-field check stops it before the digit is compared.

For accessibility I set `AutomationProperties.SetAccessKey` to the digit as text, but only for numbers 1 to 9, so assistive tools can announce the shortcut next to the name already set by `SetName`. I build the string with the invariant culture so it is always a plain ASCII digit. I leave `ToolTip` exactly as it is, because callers and users see that text and the task does not ask to change it.

The narrow layout needs no special handling. Below 300 units of width the tile collapses and the digit is no longer drawn, but the shortcut still works. It depends only on `_sira`, not on the tile being visible. I accept that, because the key still works for anyone who learned the number at full width.

An action can swap out the whole view, which unloads every row while the key handler is still running. That is safe. The window's event invokes a snapshot of its handler list, and each row's `Coz` only unhooks and clears `_pencere`. The event is already marked handled by then, so no second row can act on the same key press.

Beyond the handler itself, I need two usings: `System.Windows.Input` for `Key`, `Keyboard` and `KeyEventArgs`, and `System.Windows.Controls.Primitives` for `TextBoxBase`. I add two fields, the stored number and the window currently hooked. The header comment has to say that digits now activate rows, because it currently says only clicking, Space or Enter run the action. The constructor signature stays the same, so both ways the main menu builds rows compile and behave as they do now.

A test should pin down a few things. Each digit, on both the main row and the keypad, runs only the row with that number, and runs it exactly once even when the key is held. Ctrl, Alt and Shift with a digit do nothing. A digit typed into a text box or password box inserts text and runs no action. A disabled or hidden row ignores its digit. A tenth row has no shortcut and no access key. After a row is unloaded and loaded again, one press still runs the action exactly once, which shows the handler was not attached twice.

@@ -4,12 +4,16 @@
  * focus alone drives the highlight. Hovering with the mouse moves focus onto the row, so hover and
  * keyboard share one selected state through `Durum`. Clicking, or pressing Space or Enter, runs
  * the action passed in. Below 300 units of width, the tile and the connector collapse and only the
- * label remains.
+ * label remains. Rows numbered 1 to 9 can also be run from anywhere in their window by pressing
+ * that digit on the main keys or the numeric keypad, unless a text field has focus or a modifier
+ * key is held.
  */
 using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -31,6 +35,14 @@
         /// Remembers the last applied state, so repeated focus events do not restart the animation.
         /// </summary>
         private bool _secili;
+        /// <summary>
+        /// The number drawn on the tile. Numbers 1 to 9 double as the row's digit shortcut.
+        /// </summary>
+        private readonly int _sira;
+        /// <summary>
+        /// The window whose key presses this row watches while loaded; null while unhooked.
+        /// </summary>
+        private System.Windows.Window? _pencere;
         public MenuSatiri(string yazi, int sira, Action eylem)
         {
             // Bu satırın görünüşü NoxMenuSatiri stilinde; burada yalnız
@@ -38,6 +50,10 @@
             Style          = (Style)Application.Current.Resources["NoxMenuSatiri"];
             ToolTip        = yazi;
             AutomationProperties.SetName(this, yazi);
+            _sira          = sira;
+            // Rakam kısayolu olan satır bunu erişilebilirlik araçlarına da söyler.
+            if (sira >= 1 && sira <= 9)
+                AutomationProperties.SetAccessKey(this, sira.ToString(System.Globalization.CultureInfo.InvariantCulture));
             System.Windows.Controls.Grid g = new();
             g.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = System.Windows.GridLength.Auto });
             g.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = System.Windows.GridLength.Auto });
@@ -103,6 +119,9 @@
             Click += (_, _) => eylem();
             GotKeyboardFocus  += (_, _) => Durum(true);
             LostKeyboardFocus += (_, _) => Durum(false);
+            // Yüklüyken penceredeki rakam tuşlarını dinler, kalkınca bırakır.
+            Loaded            += (_, _) => Baglan();
+            Unloaded          += (_, _) => Coz();
             // Fare üstüne gelince satır odağı alır.
             MouseEnter        += (_, _) => { if (!IsKeyboardFocused) Focus(); };
             // Dar pencerede yalnız etiket kalır.
@@ -114,6 +133,49 @@
                 _blok.Visibility     = dar ? Visibility.Collapsed : Visibility.Visible;
                 _baglanti.Visibility = dar ? Visibility.Collapsed : Visibility.Visible;
             };
+        }
+        // Satır penceresine bağlanır; yalnız 1-9 arası sıralar kısayol alır.
+        private void Baglan()
+        {
+            // Loaded can fire more than once for the same element, so any earlier hook is
+            // dropped first and the handler is never attached twice.
+            Coz();
+            if (_sira < 1 || _sira > 9) return;
+            _pencere = System.Windows.Window.GetWindow(this);
+            if (_pencere is not null)
+                _pencere.PreviewKeyDown += PencereTusu;
+        }
+        // Pencereden ayrılır; kaldırılan satır pencerede asılı kalmaz.
+        private void Coz()
+        {
+            if (_pencere is null) return;
+            _pencere.PreviewKeyDown -= PencereTusu;
+            _pencere = null;
+        }
+        /// <summary>
+        /// Runs this row when its digit is pressed anywhere in the window. Repeats, modifier
+        /// combinations, hidden or disabled rows and digits typed into text fields are left alone.
+        /// </summary>
+        private void PencereTusu(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (!IsVisible || !IsEnabled) return;
+            if (Keyboard.FocusedElement is TextBoxBase or PasswordBox) return;
+            if (Rakam(e.Key) != _sira) return;
+            e.Handled = true;
+            // Odak önce gelir ki vurgu seçilen satırı göstersin; sonra tıklama yolu işler.
+            Focus();
+            OnClick();
+        }
+        /// <summary>
+        /// Maps the digit keys 1 to 9 on the main row and the numeric keypad to their value;
+        /// any other key gives 0, which no hooked row uses.
+        /// </summary>
+        private static int Rakam(Key tus)
+        {
+            if (tus >= Key.D1 && tus <= Key.D9) return tus - Key.D0;
+            if (tus >= Key.NumPad1 && tus <= Key.NumPad9) return tus - Key.NumPad0;
+            return 0;
         }
         // Seçili satır vurgu rengini alır, levha ileri çıkar.
         private void Durum(bool secili)
